Turning on SQL row updates for a unit and turning them off again are two separate calls, and nothing ties them together. If the work in between throws or returns early, updates stay enabled unless every caller guards against it by hand. Callers should be able to enable updates for a bounded piece of work and have them disabled however it ends. Existing implementers and callers must keep working unchanged.

ISQLRowUpdate offers EnableUpdate, which takes a UnitIDType, and DisableUpdate, which takes nothing. The two only make sense as a pair, yet the interface does not say so, and its comments merely read "update enabled" and "update disabled". A caller who writes the two calls one after the other with work between them is correct only while that work runs to its end. An exception or an early return skips DisableUpdate, and the target presumably keeps writing rows for a unit the caller has finished with.

C# already has a construct for this, the using statement, so what I want is a small IDisposable that enables on construction and disables on Dispose. I don't want to add a member to ISQLRowUpdate. FBSModeObjCollection has an EnableUpdate and MatrixObjCollection a DisableUpdate with these signatures, so they are probably implementers, and a new member would force each of them to change. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to check first. A separate sealed class, SQLRowUpdateScope, needs only the two existing methods and the System import that IDisposable lives in, and it works with any implementer as it stands.

Take a caller that enables unit A and whose work then throws. With the bare pair, the sequence is EnableUpdate(A), the exception, and no DisableUpdate. With the scope in a using statement it is EnableUpdate(A), the exception, DisableUpdate, and then the exception carries on to the caller. When the work succeeds, both forms make the same two calls in the same order, so moving a caller over changes nothing on the normal path. Callers that keep the bare pair are not affected at all.

Two edges need care. Dispose may be called more than once, and a late second call could switch off updates that someone else has enabled since, so the scope drops its target before calling DisableUpdate and ignores later calls. Nesting is the other one: DisableUpdate takes no unit, so closing an inner scope on the same target would also end the outer one. Counting depth inside the scope would not help, because the bare calls would bypass the count. I would rather state in the comments that scopes must not be nested. If EnableUpdate itself throws, the constructor fails and DisableUpdate is not called, just as with a hand-written enable followed by try and finally. I keep that, since I can't assume that disabling a half-enabled target is safe.

A test with a recording fake of ISQLRowUpdate should pin down that the constructor passes the given unit to EnableUpdate exactly once, that DisableUpdate runs once when the body completes and once when it throws, that the exception still reaches the caller, and that a second Dispose makes no further call.

@@ -241,10 +241,10 @@
     /// </summary>
     public interface ISQLRowUpdate
     {
-        /// <summary>更新有効</summary>
+        /// <summary>更新有効（DisableUpdate と対で呼ぶこと。SQLRowUpdateScope で対にできる）</summary>
         void EnableUpdate(UnitIDType nUnitID);
 
-        /// <summary>更新無効</summary>
+        /// <summary>更新無効（ユニット指定なし。有効範囲を入れ子にしないこと）</summary>
         void DisableUpdate();
     }
 
@@ -289,4 +289,32 @@
         /// <summary>共通パラメータの列挙</summary>
         IEnumerable<string> CommonParamEnumeration();
     }
+
+    /// <summary>
+    /// SQL 行更新の有効範囲（using で使用する。同じ対象での入れ子は不可）
+    /// </summary>
+    public sealed class SQLRowUpdateScope : IDisposable
+    {
+        private ISQLRowUpdate m_target;
+
+        /// <summary>更新を有効にして範囲を開始</summary>
+        public SQLRowUpdateScope(ISQLRowUpdate target, UnitIDType nUnitID)
+        {
+            m_target = target;
+            m_target.EnableUpdate(nUnitID);
+        }
+
+        /// <summary>更新を無効にして範囲を終了（2 回目以降は何もしない）</summary>
+        public void Dispose()
+        {
+            if (m_target == null)
+            {
+                return;
+            }
+
+            ISQLRowUpdate target = m_target;
+            m_target = null;
+            target.DisableUpdate();
+        }
+    }
 }
